The packet codec cannot write or read every kind of number it claims to handle. A signed 32-bit value can be written as hex but not read back as signed; it only comes back as unsigned, so a negative number turns into a huge one. A 64-bit value can be read but not written. The one-byte sign-and-magnitude form can be read but not written at all. Each of these forms should round-trip through the codec, so that packet builders and tests stop hand-rolling hex for them. Everything that works today must keep producing the same strings and values.

The class is a small hex codec. The `ToByteString` overloads turn a byte, bool, ushort, uint, int, byte array or ready-made hex string into upper-case hex, going through `BitConverter.GetBytes` for the multi-byte numbers. `FromByteString` does the reverse: it parses the hex into bytes and switches on `ConversionType`. The two directions do not match. `ToByteString(int)` writes four little-endian bytes, but the only four-byte reader is `UINT_32`, which boxes a uint. `INT_64` reads a long, but no overload writes a long. `INT_8_MAGNITUDE` reads a byte whose top bit is the sign and whose low seven bits are the size, and nothing writes that form.

Two examples make the gap concrete. `ToByteString(-1)` gives "FFFFFFFF" today. Reading that back with `UINT_32` gives 4294967295u, and a caller who unboxes it as `(int)` gets an InvalidCastException, because a boxed uint cannot be unboxed as int. With a new `INT_32` type the same string comes back as -1. For the magnitude form, a caller who wants -5 has to know to produce "85". The obvious `ToByteString((byte)(sbyte)-5)` gives "FB", and `FromByteString("FB", INT_8_MAGNITUDE)` decodes that as -(0x7B), which is -123. A writer that produces "85" removes that trap, and "85" decodes to -5.

The plan has three parts. `INT_32` becomes a conversion type read with `BitConverter.ToInt32`, matching the existing int writer. A `ToByteString(this long)` overload covers `INT_64`, the same way the other multi-byte overloads do. A separately named `ToMagnitudeByteString(this sbyte)` writes the sign-and-magnitude byte.

I deliberately do not add a `ToByteString(this sbyte)` or `ToByteString(this short)` overload. Today an sbyte or short argument binds to the int overload and yields four bytes. A closer overload would silently change what such a call produces, and an sbyte overload would also leave it unclear whether the encoding is two's complement or magnitude. A long overload is safe. None of byte, bool, ushort, uint or int loses its exact match, and a long argument does not compile today because long has no implicit conversion to int, uint or ushort. So `ToByteString(1L)` goes from a compile error to "0100000000000000". For the same reason I leave out a signed 16-bit reader, since it would have no writer to pair with.

The new enum member goes at the end of `ConversionType`, not into its alphabetical place. Inserting `INT_32` between `BYTES` and `INT_64` would renumber `INT_64`, `INT_8_MAGNITUDE` and the unsigned members. Callers use the names, but appending costs nothing and keeps every existing numeric value. A short comment says why the order breaks there.

The magnitude writer has one hard edge. -128 has no sign-and-magnitude form: its size 128 does not fit in seven bits, and 0x80 | 128 is just 0x80, which the reader turns into 0. So the writer throws `ArgumentOutOfRangeException` for `sbyte.MinValue` rather than quietly writing a zero. For every other value the encoding is `0x80 | -value` when the value is negative and the value itself otherwise. The result goes through the existing byte overload, so it comes out as two upper-case hex digits. Zero writes "00", never the negative-zero "80", which the reader would still accept and decode as 0.

The header comment says multi-byte numbers are little-endian. That stays true. I extend it to say that signed values use two's complement, except for the one-byte magnitude form, so the comment describes the codec as it now stands. Nothing else changes. Existing overloads, existing switch cases, the default branch returning the raw bytes, the bit-field helper and the time stamp helpers all stay as they are. All current calls in the program still get exactly what they get today.

A test should pin down several things. `ToByteString(-1)` read back as `INT_32` gives -1, and `int.MinValue` gives "00000080" and reads back. `ToByteString(long.MinValue)` and `ToByteString(-2L)` survive an `INT_64` round trip. `ToMagnitudeByteString` gives "85" for -5, "7F" for 127, "FF" for -127 and "00" for 0, and each of these reads back unchanged through `INT_8_MAGNITUDE`. Passing -128 must throw.

@@ -1,6 +1,7 @@
 /*
  * The hex codec of the band's packets: values to and from upper-case hex strings, multi-byte
- * numbers little-endian; plus bit fields and time stamps.
+ * numbers little-endian, signed ones in two's complement except the one-byte sign-and-magnitude
+ * form; plus bit fields and time stamps.
  */
 using System;
 using System.Text;
@@ -17,7 +18,9 @@
             INT_8_MAGNITUDE,
             UINT_16,
             UINT_32,
-            UINT_8
+            UINT_8,
+            // Appended rather than sorted in, so the members above keep their numbers.
+            INT_32
         }
 
         public static string ToByteString(this byte[] bytes)
@@ -55,6 +58,24 @@
             return BitConverter.GetBytes(value).ToByteString();
         }
 
+        // Eight bytes, as INT_64 reads them.
+        public static string ToByteString(this long value)
+        {
+            return BitConverter.GetBytes(value).ToByteString();
+        }
+
+        // One byte in the INT_8_MAGNITUDE form: the top bit is the sign, the low seven bits
+        // the size. -128 has no such form.
+        public static string ToMagnitudeByteString(this sbyte value)
+        {
+            if (value == sbyte.MinValue)
+            {
+                throw new ArgumentOutOfRangeException("value", "-128 cannot be written as sign and magnitude.");
+            }
+            byte magnitude = value < 0 ? (byte)(0x80 | -value) : (byte)value;
+            return magnitude.ToByteString();
+        }
+
         // A string that already is hex, as it goes in the packet.
         public static string ToByteString(this string hex)
         {
@@ -75,6 +96,7 @@
                 case ConversionType.INT_8_MAGNITUDE: return (sbyte)((bytes[0] & 0x80) != 0 ? -(bytes[0] & 0x7F) : bytes[0]);
                 case ConversionType.UINT_16: return BitConverter.ToUInt16(bytes, 0);
                 case ConversionType.UINT_32: return BitConverter.ToUInt32(bytes, 0);
+                case ConversionType.INT_32: return BitConverter.ToInt32(bytes, 0);
                 case ConversionType.INT_64: return BitConverter.ToInt64(bytes, 0);
                 default: return bytes;
             }
